The four revenue reads that return full rows (the whole list, the list for one year, one row by Id, and the first row for a year) each contain their own copy of the same seventeen column-to-property assignments. That copy is the only definition of how a revenues row becomes a model. A column rename, a type change or a new field has to be applied four times, and if one copy is missed the readers start returning different shapes. The note on which columns must be non-NULL strings sits on only one of the copies. The wanted outcome is a single mapping shared by all four reads, with every result and exception left as it is today.

Today GetRevenuesList, GetRevenuesListByYear, GetRevenuesById and GetRevenuesByYear all build a RevenuesDbModel inline from the current reader row. Each uses the same object initializer with seventeen assignments: Id through GetInt32, HfHudCode through the indexer and ToString, the eight amount columns plus GrandTotal and ReportingYear through GetString, the three timestamps through GetDateTime, Draft through GetBoolean and Version through GetInt32. The only difference between the four is whether the model is added to a list or assigned to toReturn.

Each of these reads runs SELECT * against the same table and reads the same columns, so the mapping should exist once. Right now it exists four times. If the table gains a column or one of the amount columns changes type, a maintainer has to find and update four identical blocks. Nothing in the compiler points at a forgotten copy. The result would be, for example, GetRevenuesById filling a property that GetRevenuesListByYear leaves at its default. Calling code that compares a single row with the list would then see two different models for the same row.

The documentation is also in only one place. The comment explaining that the amount, GrandTotal and ReportingYear columns must be non-NULL character columns, because GetString neither converts nor tolerates NULL, appears only inside GetRevenuesList. That rule applies equally to the other three reads, and a reader of GetRevenuesById does not see it.

My plan is a private static method in the revenues region. It takes the open SqlDataReader and returns a new RevenuesDbModel built from the row the reader is currently on. Each of the four reads then calls it: the list methods pass its result to toReturn.Add, and the single-row methods assign it to toReturn. The comment about GetString moves onto the helper, where it describes every caller. I also add one sentence noting that the date, flag and number columns throw on NULL as well, which is what GetDateTime, GetBoolean and GetInt32 do.

I return a fresh model instead of filling one passed in because both kinds of call site only want a finished object. A returning method fits the list case and the assignment case equally well and holds no state. The helper is static because it uses nothing from the instance: it needs neither _connectionString nor the data-source setting, only the reader it is given. It takes SqlDataReader and not a more general interface. The file already works with that type everywhere, and the change needs no new import.

I am deliberately leaving the EMR revenues read out. As far as I know, it probably maps only the amounts and the reporting year, and its row may come from a stored procedure whose result set need not include Id, HfHudCode or the timestamp columns. Pushing it through the full-row helper would make it read columns that may not exist. Supporting it would need a flag or a second, partial mapper, which brings back the branching this change is meant to remove. The four full-row reads all share one column set, and they are the ones worth unifying.

I also considered a general mapper that matches column names to property names, or loading rows into a DataTable first. The file does not use any mapping library, and the explicit assignments are the code's only record of which getter each column needs: GetString for the amounts, ToString for HfHudCode. A name-matching mapper would lose that distinction and would turn NULL handling into a runtime decision. A hand-written helper keeps the same getters and keeps every property name checked at compile time.

The helper must behave exactly like the current inline code, so I keep the assignments in their current order. An object initializer evaluates its assignments in source order. When a row has more than one bad column, the first one in that order raises the exception, and that stays the same. The helper never calls Read and never checks HasRows. The caller still positions the reader, so "first row only" in the single-row methods and "every row in server order" in the list methods are unchanged.

Exceptions raised inside the helper go up into the caller's try block, where the existing catch rethrows them as before. The exception type a caller receives is therefore unchanged. A NULL amount still produces the SqlNullValueException that GetString raises, and a NULL Draft still fails in GetBoolean. In the list methods, a bad row still ends the whole read, so no partial list is returned.

As a concrete case, take a row with Id 7, HfHudCode "H001", every amount column "1000", GrandTotal "8000", ReportingYear "2024", Draft false, Version 1 and non-NULL timestamps. Today GetRevenuesById(7) returns a model with exactly those values, and GetRevenuesListByYear("2024") returns a one-element list holding an equal model. After the change both return the same values, now produced by the one helper. GetRevenuesByYear("2025") with no matching row still returns the default model it creates at the start, because the helper is only called after Read succeeds.

Now suppose that same row has AmountFromLgu set to NULL. Today GetRevenuesById(7) reads Id and HfHudCode and AmountFromDoh, then throws at AmountFromLgu from GetString. After the change it reads the same columns in the same order and throws the same exception, now from inside the helper. GetRevenuesList also fails on that row in both versions.

Some lines in these methods look odd but lie outside this change. The list methods assign a second new List after checking HasRows, and GetRevenuesById builds its filter with string.Format. Both stay exactly as they are, since this change is only about how a row becomes a model. No public member changes name or signature and ILocalDbData stays the same, so callers that construct LocalDbData and call these reads compile and behave as before.

A test should seed one full revenues row and check that GetRevenuesList, GetRevenuesListByYear, GetRevenuesById and GetRevenuesByYear all return models with identical field values, with each of the seventeen properties checked and not just Id. A second test should store NULL in one amount column and assert that each of the four reads still fails. A third test should check that the EMR read still leaves Id at 0, which confirms that keeping it separate did not change its behaviour.

@@ -372,6 +372,35 @@
 
         #region <<< REVENUES >>>
 
+        // Maps the current row of a full tbDohRevenues read to a model. The amount, GrandTotal
+        // and ReportingYear columns are read with GetString. They must be character columns
+        // holding non-NULL values, because GetString does not convert other types and throws on
+        // NULL. The date, flag and number columns throw on NULL as well. The caller positions
+        // the reader with Read before calling this.
+        private static RevenuesDbModel MapRevenuesRow(SqlDataReader sqlReader)
+        {
+            return new RevenuesDbModel
+            {
+                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
+                HfHudCode = sqlReader["HfHudCode"].ToString(),
+                AmountFromDoh = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromDoh")),
+                AmountFromLgu = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromLgu")),
+                AmountFromDonor = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromDonor")),
+                AmountFromPrivateOrg = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPrivateOrg")),
+                AmountFromPhilhealth = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPhilhealth")),
+                AmountFromPatient = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPatient")),
+                AmountFromReimbursement = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromReimbursement")),
+                AmountFromOtherSources = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromOtherSources")),
+                GrandTotal = sqlReader.GetString(sqlReader.GetOrdinal("GrandTotal")),
+                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
+                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
+                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
+                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
+                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
+                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
+            };
+        }
+
         // get list
         public IEnumerable<RevenuesDbModel> GetRevenuesList()
         {
@@ -402,29 +431,7 @@
                         // the query sets no ORDER BY.
                         while (sqlReader.Read())
                         {
-                            // The amount, GrandTotal and ReportingYear columns are read with
-                            // GetString. They must be character columns holding non-NULL values,
-                            // because GetString does not convert other types and throws on NULL.
-                            toReturn.Add(new RevenuesDbModel
-                            {
-                                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
-                                HfHudCode = sqlReader["HfHudCode"].ToString(),
-                                AmountFromDoh = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromDoh")),
-                                AmountFromLgu = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromLgu")),
-                                AmountFromDonor = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromDonor")),
-                                AmountFromPrivateOrg = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPrivateOrg")),
-                                AmountFromPhilhealth = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPhilhealth")),
-                                AmountFromPatient = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPatient")),
-                                AmountFromReimbursement = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromReimbursement")),
-                                AmountFromOtherSources = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromOtherSources")),
-                                GrandTotal = sqlReader.GetString(sqlReader.GetOrdinal("GrandTotal")),
-                                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
-                                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
-                                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
-                                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
-                                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
-                            });
+                            toReturn.Add(MapRevenuesRow(sqlReader));
                         }
                     }
                 }
@@ -466,26 +473,7 @@
                         toReturn = new List<RevenuesDbModel>();
                         while (sqlReader.Read())
                         {
-                            toReturn.Add(new RevenuesDbModel
-                            {
-                                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
-                                HfHudCode = sqlReader["HfHudCode"].ToString(),
-                                AmountFromDoh = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromDoh")),
-                                AmountFromLgu = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromLgu")),
-                                AmountFromDonor = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromDonor")),
-                                AmountFromPrivateOrg = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPrivateOrg")),
-                                AmountFromPhilhealth = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPhilhealth")),
-                                AmountFromPatient = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPatient")),
-                                AmountFromReimbursement = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromReimbursement")),
-                                AmountFromOtherSources = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromOtherSources")),
-                                GrandTotal = sqlReader.GetString(sqlReader.GetOrdinal("GrandTotal")),
-                                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
-                                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
-                                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
-                                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
-                                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
-                            });
+                            toReturn.Add(MapRevenuesRow(sqlReader));
                         }
                     }
                 }
@@ -525,26 +513,7 @@
                     {
                         if (sqlReader.Read())
                         {
-                            toReturn = new RevenuesDbModel
-                            {
-                                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
-                                HfHudCode = sqlReader["HfHudCode"].ToString(),
-                                AmountFromDoh = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromDoh")),
-                                AmountFromLgu = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromLgu")),
-                                AmountFromDonor = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromDonor")),
-                                AmountFromPrivateOrg = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPrivateOrg")),
-                                AmountFromPhilhealth = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPhilhealth")),
-                                AmountFromPatient = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPatient")),
-                                AmountFromReimbursement = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromReimbursement")),
-                                AmountFromOtherSources = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromOtherSources")),
-                                GrandTotal = sqlReader.GetString(sqlReader.GetOrdinal("GrandTotal")),
-                                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
-                                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
-                                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
-                                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
-                                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
-                            };
+                            toReturn = MapRevenuesRow(sqlReader);
                         }
                     }
                 }
@@ -587,26 +556,7 @@
                     {
                         if (sqlReader.Read())
                         {
-                            toReturn = new RevenuesDbModel
-                            {
-                                Id = sqlReader.GetInt32(sqlReader.GetOrdinal("Id")),
-                                HfHudCode = sqlReader["HfHudCode"].ToString(),
-                                AmountFromDoh = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromDoh")),
-                                AmountFromLgu = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromLgu")),
-                                AmountFromDonor = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromDonor")),
-                                AmountFromPrivateOrg = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPrivateOrg")),
-                                AmountFromPhilhealth = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPhilhealth")),
-                                AmountFromPatient = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromPatient")),
-                                AmountFromReimbursement = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromReimbursement")),
-                                AmountFromOtherSources = sqlReader.GetString(sqlReader.GetOrdinal("AmountFromOtherSources")),
-                                GrandTotal = sqlReader.GetString(sqlReader.GetOrdinal("GrandTotal")),
-                                ReportingYear = sqlReader.GetString(sqlReader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("TransactionDateTime")),
-                                Draft = sqlReader.GetBoolean(sqlReader.GetOrdinal("Draft")),
-                                DraftDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("DraftDateTime")),
-                                Version = sqlReader.GetInt32(sqlReader.GetOrdinal("Version")),
-                                InsertDateTime = sqlReader.GetDateTime(sqlReader.GetOrdinal("InsertDateTime"))
-                            };
+                            toReturn = MapRevenuesRow(sqlReader);
                         }
                     }
                 }
